The Territory Wars clock is consulted constantly while a war is running, including by escort code that asks for the current round and stage type. Every one of those questions re-measures the whole stage table several times over and allocates along the way, although the configured windows never change once resolved. Make looking up the current stage, the stage at a given time and a round's stage cheap enough to call freely. Results must stay exactly as they are: the same stages, the same gap and placeholder descriptions, the same cycle numbers.

The cost sits in how `At` and `Cycle` lean on each other. `At` reads the `Stages` property afresh for each step of its lookup, and `Stages` has to know the cycle on every read to decide whether its shifted list is still good. `Cycle` in turn runs `stages.Max(s => s.EndTime)` over the whole unshifted table each time. So a question that looks like one table lookup is really several full scans stacked on each other.

Counting the reads makes it concrete. When the moment falls inside a stage, `At` reads `Stages` twice: once for the `Count` check and once for the `LastOrDefault` that finds the running stage. In a gap between stages it reads four times, because `previous` and `next` each go back to the property. After the last stage it reads a fifth time for `Stages[^1].EndTime`. Each read repeats the `Max`, and each LINQ search walks the list with a lambda that captures `seconds`.

This matters because `Current` is simply `At(Now)`, and I know the escort service derives its round, its trading flag and its playing flag from `_clock.Current`, and compares the current stage type before reconciling. Those are small properties that read as if they were free, so code there has no reason to hold on to the answer, and the clock is the right place to make them cheap.

The first half of the fix is to stop measuring what cannot change. The unshifted windows are resolved once and kept in `_exported`, so their first start and the span to their latest end are constants from then on. I put the three together in a small private `Schedule` class whose constructor does the measuring, and `Cycle` then reads `FirstStart` and `Duration` as plain fields. An empty table leaves both at zero, and `Cycle` never uses them in that case because its `Count == 0` guard returns first.

I prefer one object over two extra `long` fields beside `_exported`. With loose fields, a second thread could find the list already assigned while the numbers next to it are still zero, and would then compute a nonsense cycle. With `Schedule`, the list and its measurements are published through a single reference, so a reader gets all of it or builds its own. Two threads may still both build on first use, as `??=` allows today, and they simply arrive at equivalent objects.

Remembering the result of `Current` itself is tempting, but I reject it. The answer depends on the present second, the play book and the cycle, so a remembered stage needs its own expiry rules, and a clock that moves backwards, as a controllable `TimeProvider` can, would make those rules subtle. Once the repeated `Max` is gone, what remains of the cycle calculation is a handful of integer operations, which does not justify that risk.

The second half is `At`. It now takes the stage list once and walks it forward a single time. Each window that has started becomes `previous`, and if it has not ended it also becomes `current`; the first window still ahead becomes `next` and ends the walk. Because a later match overwrites an earlier one, overlapping windows still resolve to the last matching one, which is what `LastOrDefault` gives. Stopping early relies on the windows being ordered by start. `Cycle` already assumes that order by treating `stages[0]` as the first iteration, and shifting every window by the same amount preserves it.

Take two windows in round 1, 1000 to 1100 and 1200 to 1300, with a period of 1000, a season start of 900, play book 101 and the clock at 1150. Today `At(1150)` reads `Stages` four times, so the maximum 1300 is found four times, and three searches follow. The result is a gap of type 0, round 1, from 1100 to 1200. In the new form `Duration` is already 300, `Cycle` returns 0 because 1150 is below 1300, and the walk sets `previous` to the first window, meets 1200 as `next` and stops. The same gap comes out.

With the same windows but a period of 0 and the clock at 1350, `Cycle` returns 0 through its guard, before and after. Today `At(1350)` needs five reads of `Stages` and returns type 99, round 1, with both start and end at 1300. The single walk goes past both windows, leaves `next` null and builds the same value from `previous` and `stages[^1]`.

The order of the checks at the top of `At` deserves care. Outside play book 101 the present condition short-circuits before touching `Stages`, so the tables are not resolved at all, and bad stage data probably would throw if they were. The pattern form `Stages is not { Count: > 0 } stages` keeps the play book test first and captures the list only when it is needed. Taking the list once also means a lookup cannot mix windows from two cycles if the clock rolls over halfway through. The value passed by `Current` is still read slightly before the cycle is, so that boundary is narrower but not gone.

`RoundStage` reads `Stages` only once already, but it pays for a closure and an enumerator on every call. A plain loop with `Array.IndexOf` returns the same first match in list order and still gives null when nothing fits. The `params` array belongs to the caller's side, and I leave the signature alone so callers keep compiling.

A test should pin the results rather than the speed. With a fixed `TimeProvider` I would check `At` exactly on a start and exactly on an end, in a gap, before the first window, after the last one with no repeat, and with two overlapping windows where the later one must win. `Cycle` wants checks one second before the latest end and on it, with a table in which the latest end does not belong to the last window, since that is the case a careless precomputed span would get wrong. An empty table should still give cycle 0 and the type 99 placeholder.

@@ -1,10 +1,11 @@
 /*
  * Turns configured Territory Wars stage windows into a repeating schedule of Unix-second
  * boundaries. Build resolves each stage's start and end once from the stage and time-limit tables,
- * and that list is kept unshifted. Cycle measures how many war periods have passed since the first
- * window, and Stages offsets every window by that many periods, rebuilding only when the cycle
- * changes. At, Current and RoundStage look up stages in the shifted list; At also describes the
- * gaps between stages.
+ * and that list is kept unshifted, with its first start and overall span measured once beside it.
+ * Cycle measures how many war periods have passed since the first window, and Stages offsets every
+ * window by that many periods, rebuilding only when the cycle changes. At, Current and RoundStage
+ * look up stages in the shifted list, reading it once per call; At also describes the gaps between
+ * stages.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,12 @@
     private SeasonService _seasons;
     private TimeProvider _time;
     /// <summary>
-    /// Unshifted stage windows from Build, resolved once and reused by Cycle and Stages.
-    /// </summary>
-    IReadOnlyList<Stage> _exported;
+    /// Unshifted stage windows from Build and their measurements, resolved once and reused by
+    /// Cycle and Stages.
+    /// </summary>
+    Schedule _exported;
+
+    private Schedule Exported => _exported ??= new Schedule(Build());
 
     public TerritoryWarsClock(GameData data, SeasonService seasons, TimeProvider time)
     {
@@ -55,7 +59,7 @@
             if (_stages == null || _builtCycle != cycle)
             {
                 var shift = cycle * _seasons.OpenContent.TerritoryWarPeriod;
-                _stages = [.. (_exported ??= Build()).Select(s => s with { StartTime = s.StartTime + shift, EndTime = s.EndTime + shift })];
+                _stages = [.. Exported.Stages.Select(s => s with { StartTime = s.StartTime + shift, EndTime = s.EndTime + shift })];
                 _builtCycle = cycle;
             }
             return _stages;
@@ -66,12 +70,12 @@
         get
         {
             var period = _seasons.OpenContent.TerritoryWarPeriod;
-            var stages = _exported ??= Build();
+            var schedule = Exported;
             // A non-positive period or an empty table means the schedule never repeats.
-            if (period <= 0 || stages.Count == 0)
+            if (period <= 0 || schedule.Stages.Count == 0)
                 return 0;
-            var firstIteration = stages[0].StartTime;
-            var duration = stages.Max(s => s.EndTime) - firstIteration;
+            var firstIteration = schedule.FirstStart;
+            var duration = schedule.Duration;
             var now = Now;
             if (now < firstIteration + duration)
                 return 0;
@@ -89,20 +93,42 @@
     public Stage At(long seconds)
     {
         // Outside play book 101 or with no stages, a placeholder of type 99 is returned.
-        if (PlayBook != 101 || Stages.Count == 0)
+        // Stages is read once because every read works out the cycle again.
+        if (PlayBook != 101 || Stages is not { Count: > 0 } stages)
             return new Stage(0, 99, 0, 0, 0, 0);
-        var current = Stages.LastOrDefault(s => seconds >= s.StartTime && seconds < s.EndTime);
+        Stage current = null, previous = null, next = null;
+        // Windows are ordered by start, so the first one still ahead ends the scan. When windows
+        // overlap, the last one containing the moment wins.
+        for (var i = 0; i < stages.Count; i++)
+        {
+            var stage = stages[i];
+            if (seconds < stage.StartTime)
+            {
+                next = stage;
+                break;
+            }
+            previous = stage;
+            if (seconds < stage.EndTime)
+                current = stage;
+        }
         if (current != null) return current;
-        var previous = Stages.LastOrDefault(s => seconds >= s.StartTime);
-        var next = Stages.FirstOrDefault(s => seconds < s.StartTime);
         // Between stages this returns a gap of type 0 spanning previous end (or SeasonStart) to
         // next start; after the last stage the type is 99.
         return new Stage(0, next == null ? 99 : 0, previous?.Round ?? next?.Round ?? 0, 0,
-            previous?.EndTime ?? SeasonStart, next?.StartTime ?? Stages[^1].EndTime);
+            previous?.EndTime ?? SeasonStart, next?.StartTime ?? stages[^1].EndTime);
     }
 
     public Stage RoundStage(int round, params int[] types)
-        => Stages.FirstOrDefault(s => s.Round == round && types.Contains(s.Type));
+    {
+        var stages = Stages;
+        for (var i = 0; i < stages.Count; i++)
+        {
+            var stage = stages[i];
+            if (stage.Round == round && Array.IndexOf(types, stage.Type) >= 0)
+                return stage;
+        }
+        return null;
+    }
 
     /// <summary>
     /// Territory Wars stage boundaries as UTC Unix seconds.
@@ -163,4 +189,24 @@
     }
 
     public sealed record Stage(int Id, int Type, int Round, int ResultRule, long StartTime, long EndTime);
+
+    /// <summary>
+    /// Unshifted windows ordered by start, with the first start and the span to the latest end.
+    /// </summary>
+    private sealed class Schedule
+    {
+        public readonly IReadOnlyList<Stage> Stages;
+        public readonly long FirstStart;
+        public readonly long Duration;
+
+        public Schedule(IReadOnlyList<Stage> stages)
+        {
+            Stages = stages;
+            // Cycle returns before using the measurements of an empty table.
+            if (stages.Count == 0)
+                return;
+            FirstStart = stages[0].StartTime;
+            Duration = stages.Max(s => s.EndTime) - FirstStart;
+        }
+    }
 }
